Several methods in the department data access class (insert, both company list reads, delete and update) wrap their whole body in a try/catch that only does `throw err`. The wrappers add nothing, bury the real work two levels deep, and `throw err` resets the stack trace. A failure inside SubmitChanges or Single is then reported as if it started in this class. The wrappers should go. Callers must still get exactly the same results and the same exceptions, now with their original stack traces. The deliberate catch in selectRecordById, which turns a failed lookup into null, must stay as it is.

The class has six methods that touch the data context through a try block. In five of them the catch clause is `catch (Exception err) { throw err; }` and nothing else: insertRecord, selectRecordByCompayidListable, selectRecordByCompayidListable2, deleteRecord and updateRecord. None of these catches logs, translates, wraps or cleans anything up. They only indent the real code and surround it with braces. In the two list reads there are also stray blank lines inside and after the try.

This is worse than noise because `throw err` is not the same as letting the exception propagate. In C#, rethrowing a caught exception variable resets its stack trace to the throw statement. Suppose SubmitChanges in insertRecord fails with a database error, or Single in deleteRecord finds no row. The trace that reaches the caller then starts at the `throw err` line inside this class, and the frames showing where LINQ to SQL actually failed are gone. So the wrappers hide exactly the information someone would need when a write goes wrong.

I see two ways to fix this. One is to replace each `throw err;` with a bare `throw;`, which keeps the original trace. That fixes the trace but leaves five try/catch blocks that still do nothing, and the next reader has to work out again that they are empty in effect. The other is to remove the wrappers and let exceptions flow out naturally. That gives the same trace as `throw;`, it is simpler, and nothing in any of these catches needs preserving. I choose to remove them.

The one try/catch I must not touch is in selectRecordById. That catch really does something: it sets localTable to null when Single throws, so a missing or duplicated key becomes a null result. The program relies on this. After a delete, a lookup of the same id is expected to return null rather than throw. That method stays exactly as it is, and the task says so explicitly so nobody "simplifies" it by mistake.

For insertRecord, the body becomes three statements with no wrapper: InsertOnSubmit, then SubmitChanges, then returning departmentId as a string. The order is unchanged, so the generated key is still read after the row is committed. Callers parse that string back into an int right after inserting, and they get the same value as before.

The two company list reads shrink to a single return each. selectRecordByCompayidListable keeps its query text, filter on companyId and order by parentId, character for character. selectRecordByCompayidListable2 keeps the same query plus Skip(10 * pag).Take(10). I keep the comment that explains pag as a zero-based page of ten rows. It is still true and is the only documentation of that parameter, so it just moves out one level of indentation.

In deleteRecord the wrapper holds the comment about Single throwing for an absent key, then DeleteOnSubmit and SubmitChanges. I keep both statements and the comment in the same order. The comment says that deleting a missing department raises an exception instead of doing nothing. That stays true, and it becomes a bit more accurate, since the exception now reaches the caller without being caught and rethrown.

updateRecord keeps Attach, then Refresh with RefreshMode.KeepCurrentValues, then SubmitChanges with ConflictMode.ContinueOnConflict, along with the two comments that explain those modes. Only the try and catch around them go. Because ContinueOnConflict gathers all conflicts into one ChangeConflictException after trying every update, that exception now arrives with a trace pointing into SubmitChanges instead of into this class.

Here is a concrete case. Take deleteRecord with an id that was already deleted. Today the query finds no rows, Single throws an InvalidOperationException, the catch takes it as err, and `throw err` throws the same object again. Its StackTrace now begins at deleteRecord's catch block. With the new code, the same InvalidOperationException object with the same message leaves deleteRecord directly, and its StackTrace still includes the Single frame where it was raised. A caller that expects any exception from deleting a missing id sees the same behaviour either way.

A second case is selectRecordByCompayidListable2 with a company that has twelve departments whose parentId values run from 0 to 11. Today page 0 gives parentIds 0 to 9 and page 1 gives 10 and 11. The query, Skip and Take are unchanged, so after the change page 0 is still 0 to 9 and page 1 is still 10 and 11. Removing the try does not affect evaluation order either, because ToList is still called inside the method, and any query exception still surfaces at the same call.

Nothing else needs to change. The method signatures, return types and public names stay the same, the data context field is untouched, and the header comment does not mention error handling, so it stays accurate. `using System;` is still needed, because selectRecordById still catches Exception and insertRecord still returns String. I checked whether any comment inside the removed blocks describes the wrapper itself, and none does. The surviving comments talk about pagination, Single and refresh modes, and all of them remain correct.

Existing tests should keep passing unchanged, since they check returned values and the fact that an exception is thrown, not where it was thrown from. If I want a test to pin down the improvement, it would call deleteRecord on a missing id, catch the exception, and check that its StackTrace contains the Single frame. That only holds once the rethrow is gone. It also matters to keep a check that selectRecordById still returns null for a missing id, so the one meaningful catch is protected.

@@ -25,16 +25,9 @@
 
         public String insertRecord(department localTable)
         {
-            try
-            {
-                this.objDataContext.department.InsertOnSubmit(localTable);
-                this.objDataContext.SubmitChanges();
-                return localTable.departmentId.ToString();
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            this.objDataContext.department.InsertOnSubmit(localTable);
+            this.objDataContext.SubmitChanges();
+            return localTable.departmentId.ToString();
         }
 
         /// <summary>
@@ -50,16 +43,7 @@
         /// </summary>
         public List<department> selectRecordByCompayidListable(int companyId)
         {
-            try
-            {
-
-                return (from p in objDataContext.department where p.companyId == companyId orderby p.parentId select p).ToList();
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-
+            return (from p in objDataContext.department where p.companyId == companyId orderby p.parentId select p).ToList();
         }
 
         /// <summary>
@@ -67,18 +51,9 @@
         /// </summary>
         public List<department> selectRecordByCompayidListable2(int companyId, int pag)
         {
-            try
-            {
-
-                // pag is a zero-based page of ten rows: pag 0 returns rows 1-10, and pag 2 skips
-                // 20 rows and returns rows 21-30 of the parentId ordering.
-                return (from p in objDataContext.department where p.companyId == companyId orderby p.parentId select p).Skip(10 * pag).Take(10).ToList();
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-
+            // pag is a zero-based page of ten rows: pag 0 returns rows 1-10, and pag 2 skips
+            // 20 rows and returns rows 21-30 of the parentId ordering.
+            return (from p in objDataContext.department where p.companyId == companyId orderby p.parentId select p).Skip(10 * pag).Take(10).ToList();
         }
 
         /// <summary>
@@ -122,38 +97,24 @@
         /// </summary>
         public void deleteRecord(int departmentId)
         {
-            try
-            {
-                // Single throws when the key is absent, so deleting a missing department raises an
-                // exception instead of doing nothing.
-                this.objDataContext.department.DeleteOnSubmit((from p in objDataContext.department where p.departmentId == departmentId select p).Single());
-                this.objDataContext.SubmitChanges();
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // Single throws when the key is absent, so deleting a missing department raises an
+            // exception instead of doing nothing.
+            this.objDataContext.department.DeleteOnSubmit((from p in objDataContext.department where p.departmentId == departmentId select p).Single());
+            this.objDataContext.SubmitChanges();
         }
         /// <summary>
         /// 更新数据
         /// </summary>
         public void updateRecord(department localTable)
         {
-            try
-            {
-                this.objDataContext.department.Attach(localTable);
-                // KeepCurrentValues loads the stored row as the original values while keeping the
-                // caller's fields as current, so SubmitChanges sees the differences as changes to
-                // write.
-                this.objDataContext.Refresh(RefreshMode.KeepCurrentValues, localTable);
-                // ContinueOnConflict attempts every pending update and reports all conflicts
-                // together in one exception afterwards.
-                this.objDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            this.objDataContext.department.Attach(localTable);
+            // KeepCurrentValues loads the stored row as the original values while keeping the
+            // caller's fields as current, so SubmitChanges sees the differences as changes to
+            // write.
+            this.objDataContext.Refresh(RefreshMode.KeepCurrentValues, localTable);
+            // ContinueOnConflict attempts every pending update and reports all conflicts
+            // together in one exception afterwards.
+            this.objDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
         }
     }
 }
